The five methods that load downloads for a driver, a vehicle or a company card within a time interval each spell out the same query by hand: the interval, the file type and the unlimited select. LoadRidicVozidla and LoadVozidlaNaKartach also repeat a whole correlated subselect that differs only in the link table, the link field, the referenced ID and the type. A correction to one copy can easily miss the others. Each shared rule should be stated once, so the methods show only what sets them apart. Signatures and returned records must stay as they are.

I start from what the five loaders have in common. LoadRidicKarty, LoadVozidla and LoadKKarty each open with a bbDBSelectParams built with (true, true), attach an interval condition over CAS_OD_FLD and CAS_DO_FLD, add one or two reference conditions, restrict TYP_FLD to one type, and finish with a Select whose row limit is -1. LoadRidicVozidla and LoadVozidlaNaKartach do the same on their outer query. The only real information in each method is which reference it filters by and which type it wants.

The two linked loaders are the heavier case. Both build a bbDBSQLSelect, give it a table, an alias and one field, apply the interval to it, tie it to the outer row by ID_FLD under DATA_ALIAS, and then require a given driver or vehicle. Lined up next to each other they differ in four things: the link table, the link field, the reference column with its value, and the file type. One of them even carries a comment calling itself a mirror of the other, which is a fair admission that they are one query.

The cause is plain copying, and the cost is drift. The way constants are written already varies: LoadRidicKarty uses a bare CAS_DO_FLD, LoadVozidla and LoadKKarty mix a bare CAS_OD_FLD with a qualified bbDKEYDATA.CAS_DO_FLD, and the linked pair qualifies everything. That is harmless today because the names resolve to the same members. But if the interval rule ever has to move, five outer queries and two subselects need the same treatment, and a miss gives a quietly different set of records, not an error.

So I want two private methods. SelectInInterval takes prepared parameters, adds the interval and the type, and runs the select. LoadByLink builds the correlated subselect and the outer parameters for a link table, then hands over to SelectInInterval. Every public loader then keeps its name, parameters and return type, and its body says only what is particular to it.

I considered having the shared method create the bbDBSelectParams as well, which would save one more line per caller. The linked loaders stop me. They set TableAlias immediately after constructing the parameters, before any condition is attached. Whether the condition object picks up the alias when something is added or only when the SQL is produced depends on the database library, and I would have to check that. Letting the caller construct the parameters and finish with SelectInInterval keeps the alias assignment ahead of every condition, so the question never arises.

Another tempting shape is a single loader with an optional check ID and an optional subselect, covering all five cases. I reject it because LoadKKarty deliberately ignores the check, and its summary says so. Folding that into a nullable argument would turn a stated rule into a null passed at a call site. With the smaller split, LoadKKarty simply has no ID_KONTROLA_FLD condition in its body, and its comment stays true as written.

I also avoid returning a ready bbDBSQLCondition to be nested into the parameters. A nested condition may be qualified differently from one added directly, and these selects probably join other tables, since the second constructor argument is true. Column names such as the type could then become ambiguous. Adding to cond.Condition directly, with the same calls as now, keeps the field handling where it is: the interval already goes in through AndCondition, and the type through AndEquals.

Take LoadRidicVozidla with driver 7, check 3 and the interval from 1 March to 31 March 2024. At present it builds a subselect on VOZIDLA_RIDICI_TABLE with that interval, the matching ID_FLD and ID_RIDICI_FLD equal to 7, then an outer select with the same interval, the exists condition, ID_KONTROLA_FLD equal to 3 and type TYP_OZ. Afterwards LoadByLink receives exactly those values and produces the same subselect and the same four outer conditions. The row limit is still -1.

LoadKKarty for card 12 over the same month is the simpler illustration. Today it asks for the interval, ID_KKARTY_FLD equal to 12 and TYP_TACHO. Afterwards it adds the card condition itself and passes TYP_TACHO to SelectInInterval, which supplies the interval and the type. There are still three conditions joined by and, with no check among them, so a download bound to check 3 and one bound to none are treated alike, as they are now.

One thing does move: the order in which the outer conditions are attached. The interval used to come first and now follows the reference conditions. Since all of them are combined with and, the set of matching rows cannot change. None of the five methods states a sort order, before or after, so row order is left to the database in both forms. I do not want to add a sort here, because that would be a separate decision with visible effects.

Blob loading must not slip. LoadRidicKarty carries a comment saying that blobs are loaded so results can be parsed without another trip to the database. Each direct loader keeps its own new bbDBSelectParams(true, true), and LoadByLink uses the same arguments. That matters beyond this class: the rating code asks such download records for their DSID and reads CAS_DO and FILENAME from them, and it would probably slow down or fail if the file content were suddenly missing.

Passing the arguments is where a mistake could creep in. LoadByLink takes the table, the field and the reference column as strings, and swapping the first two would compile without complaint. I therefore keep them in the order in which the subselect uses them, and describe each in the method's documentation. The constants are probably all plain strings, as their use as table and field names suggests, so handing them through parameters should pick the same overloads as today.

The comments need attention as well. The explanation of the correlated subselect belongs with the code that builds it, so it moves into LoadByLink and speaks of a driver or a vehicle instead of a driver alone. The note that the interval applies to both the subselect and the outer query goes along with it, because that is the detail most likely to look like an accident. The two public loaders keep a short remark on which downloads they return.

A test should pin the differences between the loaders, not the helpers. With one card download and one vehicle unit download in check 3, both linked to driver 7 and vehicle 5 inside March, LoadRidicVozidla must return only the vehicle unit record and LoadVozidlaNaKartach only the card record. Moving just the link row's interval out of March should empty the result, which proves the subselect still has its own interval. Asking for another check should empty it too, while LoadKKarty should ignore the check altogether.

@@ -963,6 +963,44 @@
 		#region Load
 
 		/// <summary>
+		/// Runs the prepared query for downloads of one type from the interval, without a row limit.
+		/// </summary>
+		/// <param name="cond">Parameters already holding the conditions specific to the caller</param>
+		private static bbDKEYDATA[] SelectInInterval(bbDBCommander cmd, bbDBSelectParams cond, DateTime CAS_OD, DateTime CAS_DO, string TYP)
+		{
+			cond.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(CAS_OD_FLD, CAS_OD, CAS_DO_FLD, CAS_DO));
+			cond.Condition.AndEquals(TYP_FLD, TYP);
+			return cmd.Select<bbDKEYDATA>(cond, -1);
+		}
+
+		/// <summary>
+		/// Downloads of one type within a check that have a row in a link table for the given driver or vehicle.
+		/// </summary>
+		/// <param name="linkTable">Table linking downloads to drivers or vehicles</param>
+		/// <param name="linkField">Field selected from the link table</param>
+		/// <param name="refField">Link table column holding the driver or vehicle ID</param>
+		/// <param name="refId">ID of the driver or vehicle</param>
+		private static bbDKEYDATA[] LoadByLink(bbDBCommander cmd, string linkTable, string linkField, string refField, long refId, long ID_KONTROLA, DateTime CAS_OD, DateTime CAS_DO, string TYP)
+		{
+			bbDBSQLSelect s = new bbDBSQLSelect();
+			s.Table.TableName = linkTable;
+			s.Table.TableAlias = SUBSELECT_ALIAS;
+			s.Fields.AddField(linkField);
+			s.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(CAS_OD_FLD, CAS_OD, CAS_DO_FLD, CAS_DO));
+			// A correlated subselect: the linked row must belong to the outer download (same ID
+			// under DATA_ALIAS) and name the given driver or vehicle. The interval is applied both
+			// here and on the outer query, so the link itself must fall in the window too.
+			s.Condition.AndEqualsRef(TYP_NULL, ID_FLD, DATA_ALIAS, ID_FLD);
+			s.Condition.AndEqualsRef(TYP_NULL, refField, refId);
+
+			bbDBSelectParams cond = new bbDBSelectParams(true, true);
+			cond.TableAlias = DATA_ALIAS;
+			cond.Condition.AndExists(s);
+			cond.Condition.AndEqualsRef(ID_KONTROLA_FLD, ID_KONTROLA);
+			return SelectInInterval(cmd, cond, CAS_OD, CAS_DO, TYP);
+		}
+
+		/// <summary>
 		/// Vrátí všechna stahování řidičské karty daného řidiče z daného intervalu v rámci kontroly.
 		/// Načítají se pouze datové soubory určené typem TYP_KEY.<br />
 		/// </summary>
@@ -970,11 +1008,9 @@
 		{
 			// Blobs are loaded, so the results can be parsed without another trip to the database.
 			bbDBSelectParams cond = new bbDBSelectParams(true, true);
-			cond.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(CAS_OD_FLD, CAS_OD, CAS_DO_FLD, CAS_DO));
 			cond.Condition.AndEqualsRef(ID_KONTROLA_FLD, ID_KONTROLA);
 			cond.Condition.AndEqualsRef(ID_RIDICI_FLD, ID_RIDICI);
-			cond.Condition.AndEquals(TYP_FLD, TYP_KEY);
-			return cmd.Select<bbDKEYDATA>(cond, -1);
+			return SelectInInterval(cmd, cond, CAS_OD, CAS_DO, TYP_KEY);
 		}
 
 		#endregion
@@ -1003,67 +1039,31 @@
 
 		public static bbDKEYDATA[] LoadRidicVozidla(bbDBCommander cmd, long ID_RIDICI, long ID_KONTROLA, DateTime CAS_OD, DateTime CAS_DO)
 		{
-			bbDBSQLSelect s = new bbDBSQLSelect();
-			s.Table.TableName = bbDKEYDATA.VOZIDLA_RIDICI_TABLE;
-			s.Table.TableAlias = bbDKEYDATA.SUBSELECT_ALIAS;
-			s.Fields.AddField(bbDKEYDATA.VOZIDLA_RIDICI_FIELD);
-			s.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(bbDKEYDATA.CAS_OD_FLD, CAS_OD, bbDKEYDATA.CAS_DO_FLD, CAS_DO));
-			// A correlated subselect: the linked row must belong to the outer download (same ID
-			// under DATA_ALIAS) and name this driver. The interval is applied both here and on the
-			// outer query, so only vehicle unit downloads whose driver link falls in the window
-			// match.
-			s.Condition.AndEqualsRef(bbDKEYDATA.TYP_NULL, bbDKEYDATA.ID_FLD, bbDKEYDATA.DATA_ALIAS, bbDKEYDATA.ID_FLD);
-			s.Condition.AndEqualsRef(bbDKEYDATA.TYP_NULL, bbDKEYDATA.ID_RIDICI_FLD, ID_RIDICI);
-
+			// Vehicle unit downloads (TYP_OZ) whose linked driver row names this driver.
+			return LoadByLink(cmd, VOZIDLA_RIDICI_TABLE, VOZIDLA_RIDICI_FIELD, ID_RIDICI_FLD, ID_RIDICI, ID_KONTROLA, CAS_OD, CAS_DO, TYP_OZ);
+		}
+		public static bbDKEYDATA[] LoadVozidla(bbDBCommander cmd, long ID_VOZIDLA, long ID_KONTROLA, DateTime CAS_OD, DateTime CAS_DO)
+		{
 			bbDBSelectParams cond = new bbDBSelectParams(true, true);
-			cond.TableAlias = bbDKEYDATA.DATA_ALIAS;
-			cond.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(bbDKEYDATA.CAS_OD_FLD, CAS_OD, bbDKEYDATA.CAS_DO_FLD, CAS_DO));
-			cond.Condition.AndExists(s);
-			cond.Condition.AndEqualsRef(bbDKEYDATA.ID_KONTROLA_FLD, ID_KONTROLA);
-			cond.Condition.AndEquals(bbDKEYDATA.TYP_FLD, bbDKEYDATA.TYP_OZ);
-			return cmd.Select<bbDKEYDATA>(cond, -1);
-		}
-		public static bbDKEYDATA[] LoadVozidla(bbDBCommander cmd, long ID_VOZIDLA, long ID_KONTROLA, DateTime CAS_OD, DateTime CAS_DO)
-		{
-			bbDBSelectParams cond = new bbDBSelectParams(true, true);
-			cond.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(CAS_OD_FLD, CAS_OD, bbDKEYDATA.CAS_DO_FLD, CAS_DO));
 			cond.Condition.AndEqualsRef(ID_KONTROLA_FLD, ID_KONTROLA);
 			cond.Condition.AndEqualsRef(ID_VOZIDLA_FLD, ID_VOZIDLA);
-			cond.Condition.AndEquals(TYP_FLD, TYP_OZ);
-			return cmd.Select<bbDKEYDATA>(cond, -1);
+			return SelectInInterval(cmd, cond, CAS_OD, CAS_DO, TYP_OZ);
 		}
 
 		public static bbDKEYDATA[] LoadVozidlaNaKartach(bbDBCommander cmd, long ID_VOZIDLA, long ID_KONTROLA, DateTime CAS_OD, DateTime CAS_DO)
 		{
-			bbDBSQLSelect s = new bbDBSQLSelect();
-			s.Table.TableName = bbDKEYDATA.RIDICI_VOZIDLA_TABLE;
-			s.Table.TableAlias = bbDKEYDATA.SUBSELECT_ALIAS;
-			s.Fields.AddField(bbDKEYDATA.RIDICI_VOZIDLA_FIELD);
-			s.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(bbDKEYDATA.CAS_OD_FLD, CAS_OD, bbDKEYDATA.CAS_DO_FLD, CAS_DO));
-			// Mirror of LoadRidicVozidla: card downloads (TYP_KEY) whose linked vehicle row names
-			// this vehicle within the interval.
-			s.Condition.AndEqualsRef(bbDKEYDATA.TYP_NULL, bbDKEYDATA.ID_FLD, bbDKEYDATA.DATA_ALIAS, bbDKEYDATA.ID_FLD);
-			s.Condition.AndEqualsRef(bbDKEYDATA.TYP_NULL, bbDKEYDATA.ID_VOZIDLA_FLD, ID_VOZIDLA);
-
+			// Card downloads (TYP_KEY) whose linked vehicle row names this vehicle.
+			return LoadByLink(cmd, RIDICI_VOZIDLA_TABLE, RIDICI_VOZIDLA_FIELD, ID_VOZIDLA_FLD, ID_VOZIDLA, ID_KONTROLA, CAS_OD, CAS_DO, TYP_KEY);
+		}
+
+		/// <summary>
+		/// Not limited to a check or a group; only the card ID, the interval and TYP_TACHO apply.
+		/// </summary>
+		public static bbDKEYDATA[] LoadKKarty(bbDBCommander cmd, long ID_KKARTY, DateTime CAS_OD, DateTime CAS_DO)
+		{
 			bbDBSelectParams cond = new bbDBSelectParams(true, true);
-			cond.TableAlias = bbDKEYDATA.DATA_ALIAS;
-			cond.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(bbDKEYDATA.CAS_OD_FLD, CAS_OD, bbDKEYDATA.CAS_DO_FLD, CAS_DO));
-			cond.Condition.AndExists(s);
-			cond.Condition.AndEqualsRef(bbDKEYDATA.ID_KONTROLA_FLD, ID_KONTROLA);
-			cond.Condition.AndEquals(bbDKEYDATA.TYP_FLD, bbDKEYDATA.TYP_KEY);
-			return cmd.Select<bbDKEYDATA>(cond, -1);
-		}
-
-		/// <summary>
-		/// Not limited to a check or a group; only the card ID, the interval and TYP_TACHO apply.
-		/// </summary>
-		public static bbDKEYDATA[] LoadKKarty(bbDBCommander cmd, long ID_KKARTY, DateTime CAS_OD, DateTime CAS_DO)
-		{
-			bbDBSelectParams cond = new bbDBSelectParams(true, true);
-			cond.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(CAS_OD_FLD, CAS_OD, bbDKEYDATA.CAS_DO_FLD, CAS_DO));
 			cond.Condition.AndEqualsRef(ID_KKARTY_FLD, ID_KKARTY);
-			cond.Condition.AndEquals(TYP_FLD, TYP_TACHO);
-			return cmd.Select<bbDKEYDATA>(cond, -1);
+			return SelectInInterval(cmd, cond, CAS_OD, CAS_DO, TYP_TACHO);
 		}
 
 		#endregion
